The code that turns a URL below a web into a list location repeats the same "keep only the first path segment" cut in both the list and the library branch, and builds the list URL twice in the list branch. Each location should have only one version of that rule, with results unchanged.

Right now `CreateListLocationInfoByUrl` handles `/Lists/` URLs and library URLs in two separate branches, and both trim the remainder the same way. They check `Contains("/")` and then take `Substring(0, IndexOf("/", StringComparison.CurrentCultureIgnoreCase))`. The list branch also has an inner if/else whose two arms assign `listUrl = webUrl + ListUrlPrefix+ parentListUrl` with identical text. This is copy-and-paste. If the rule for what names a list ever changes, someone has to find and change both copies, and could easily miss one.

I want one small private helper that returns the part of a path before the first "/", or the whole path when it has no "/". Each branch then passes its own remainder to it: the text after `ListUrlPrefix` for lists, and the text after `TrimStart('/')` for libraries. Once that is done, the inner if/else in the list branch collapses to a single `listUrl` assignment. I thought about merging the two branches completely, but they differ in prefix handling, in the `type` they set, and in how they join the URL (`ListUrlPrefix` versus "/"). Forcing them into one path would hide those differences. I also keep the helper private, so nothing outside the class can start depending on it.

The helper keeps the same `Contains` and culture-aware `IndexOf` calls, so it behaves exactly as the inlined code does, even in unusual cultures. An empty remainder still gives an empty segment. The bare "/" check and its exception message stay as they are. The comment about dropping deeper folder segments moves to sit above the helper call, and it still holds true there. Tests should cover a list URL with and without extra folder segments, a library URL with and without a subfolder, and a mixed-case `/lists/` prefix. The mixed-case case should still come back with the canonical `/Lists/` casing.

Here are two examples, with W as the web URL. For the url W + "/Lists/Tasks/Folder1", the remainder is "/Lists/Tasks/Folder1". The old code gives list URL W + "/Lists/Tasks" with type List, and the new code gives the same. For the url W + "/Shared Documents/Sub", both versions give W + "/Shared Documents" with type Library.

@@ -32,31 +32,28 @@
             // The prefix match ignores case, but the rebuilt URL always uses the "/Lists/" casing.
             if (webRelativeUrl.StartsWith(ListUrlPrefix, StringComparison.CurrentCultureIgnoreCase))
             {
-                parentListUrl = webRelativeUrl.Substring(ListUrlPrefix.Length);
-                type = SharePointLocationType.List;
                 // Only the first segment after the prefix names the list, so deeper folder
                 // segments are dropped.
-                if (parentListUrl.Contains("/"))
-                {
-                    parentListUrl = parentListUrl.Substring(0, parentListUrl.IndexOf("/", StringComparison.CurrentCultureIgnoreCase));
-                    listUrl = webUrl + ListUrlPrefix+ parentListUrl;
-                }
-                else
-                {
-                    listUrl = webUrl + ListUrlPrefix+ parentListUrl;
-                }               
+                parentListUrl = GetFirstSegment(webRelativeUrl.Substring(ListUrlPrefix.Length));
+                type = SharePointLocationType.List;
+                listUrl = webUrl + ListUrlPrefix + parentListUrl;
             }
             else
             {
-                parentListUrl = webRelativeUrl.TrimStart(new char[]{'/'});
-                if (parentListUrl.Contains("/"))
-                {
-                    parentListUrl = parentListUrl.Substring(0, parentListUrl.IndexOf("/", StringComparison.CurrentCultureIgnoreCase));
-                }
+                parentListUrl = GetFirstSegment(webRelativeUrl.TrimStart(new char[]{'/'}));
                 listUrl = webUrl + "/" + parentListUrl;
             }
             
             return new SharePointLocationInformation(type, listUrl, siteUrl, webUrl, listUrl, listUrl, -1);
+        }
+
+        private static string GetFirstSegment(string path)
+        {
+            if (path.Contains("/"))
+            {
+                return path.Substring(0, path.IndexOf("/", StringComparison.CurrentCultureIgnoreCase));
+            }
+            return path;
         }
         
         internal static SharePointLocationInformation CreateListLocationInfoBySharePointLocationInfoAndListInformation(this SharePointLocationInformation locationInformation, ListInformation listInformation)
